The preview copy of a window stays fully opaque for its whole life and then disappears in a single frame when its timed destroy fires. In edit mode this reads like a glitch or a flicker rather than a preview ending, and the player gets no warning that the copy is about to go. The copy should instead fade out smoothly over the last part of its lifetime, ending fully transparent at the moment it is destroyed, while still following its original. The total lifetime must stay the same as today.

Today `Show` builds a stripped copy of the window, gives it a `CanvasGroup` with `alpha = 1f`, records an `Entry` holding only the element and the copy's `RectTransform`, and hands the copy to `Object.Destroy(clone, Seconds)`, where `Seconds` is 3. Each frame while edit mode runs, `Follow` (called from the edit mode loop) moves every live copy onto its original's transform and prunes entries whose copy or original has gone. Nothing ever changes the alpha, so the copy is fully drawn at 2.99 seconds and simply gone at 3.

The natural place for a fade is `Follow`. It already visits every live copy once per frame, it already has the `gone` bookkeeping for copies that have died, and it runs while previews matter. Adding a coroutine or a component to the copy would fight `Strip`, which exists precisely so that no behaviour runs on the copy; `Follow` needs no object of its own and keeps the copy inert.

To fade, `Follow` needs two things per entry that the `Entry` class lacks: the `CanvasGroup` whose alpha it sets, and the time the copy was born. I store the group that `Show` already found or added, rather than calling `GetComponent` every frame, and I store `Time.time` taken in the same call that schedules the timed destroy. A delayed `Object.Destroy` probably counts in the same scaled game time as `Time.time`, so the fade and the destroy should stay in step; if time is frozen both freeze together and the copy neither fades nor dies. Using unscaled time would risk a copy that is fully faded but still alive, or one that is killed while still half visible.

The curve sits in a small helper next to the constants. A new public `FadeSeconds` of 0.5 says how much of the lifetime, at its end, is spent fading. The helper computes the time left, `Seconds - age`; while that is at least `FadeSeconds` it returns 1, and below that it returns `left / FadeSeconds` clamped to the range 0 to 1. With `FadeSeconds` at zero the first test is true for every living copy, and the division is guarded anyway, so zero switches the fade off without dividing by zero. The constant is public like `Seconds`, so other code can read it.

Concrete values: a copy shown at `Time.time` 10 is checked by `Follow` at 11; the age is 1, the time left 2, and the alpha stays 1 both now and after. At 12.75 the age is 2.75, the time left 0.25, and the alpha becomes 0.25 / 0.5 = 0.5, where it is 1 today. At 13 the timed destroy fires, and on the next `Follow` the entry reads as null and is pruned as before.

Edge cases. A copy whose group was somehow lost keeps whatever alpha it has, because the new lines check the group for null before touching it. `Hide` and `ClearAll` still destroy copies at once, unfaded, which is right: they are explicit removals, not expiry. A second `Show` for the same key destroys the old copy through `Hide` and records a fresh birth time, so the new copy starts opaque. If `Follow` is not being called, copies are shown at full alpha and vanish as they do today; that only happens outside edit mode, where `ClearAll` probably removes them anyway.

The fade work sits after the position and scale update inside the loop, after the `continue` for dead entries, so it never touches a destroyed group. `Strip` keeps `CanvasGroup`, and the group is added after stripping anyway, so stripping cannot remove it. The class header comment says the copy is destroyed after a few seconds; I extend it to say it fades out first, so it stays accurate.

A test should pin down the helper: an age of 0 and of `Seconds - FadeSeconds` both give 1, an age halfway through the fade gives 0.5, and an age at or beyond `Seconds` gives 0 rather than a negative value. It should also check that a copy in `live` has its group's alpha lowered by `Follow` once its recorded birth time is old enough, and left at 1 before that.

@@ -7,11 +7,26 @@
     // Shows a short-lived copy of a window so the player can see what will be
     // dragged, without touching the real window. The copy is stripped of
     // everything but drawing and layout, cannot be clicked, follows its
-    // original's transform and is destroyed after a few seconds.
+    // original's transform, fades out over its last moments and is destroyed
+    // after a few seconds.
     internal static class PreviewClone
     {
         // How long a copy lives before it is destroyed.
         public const float Seconds = 3f;
+
+        // How much of that life, at its end, the copy spends fading out, so it
+        // does not vanish in one frame. Kept shorter than Seconds; zero turns
+        // the fade off.
+        public const float FadeSeconds = 0.5f;
+
+        // The copy's alpha at a given age: 1 until its last FadeSeconds, then falling
+        // linearly to 0 at the moment its timed destroy fires.
+        private static float FadeAlpha(float age)
+        {
+            float left = Seconds - age;
+            if (left >= FadeSeconds) return 1f;
+            return FadeSeconds > 0f ? Mathf.Clamp01(left / FadeSeconds) : 1f;
+        }
 
         // The copies go under their own object at the HUD root rather than under
         // a window, so destroying them never leaves the window's hierarchy in a mess.
@@ -50,6 +65,10 @@
         {
             public UiElement Element;
             public RectTransform Rect;
+            // The copy's own group, whose alpha Follow lowers as the copy nears its end.
+            public CanvasGroup Group;
+            // Time.time when the copy was shown, in the same clock as its timed destroy.
+            public float Born;
         }
 
         public static void Show(UiElement e)
@@ -139,7 +158,13 @@
 
             // The entry is recorded only once the copy is really shown; the early returns above
             // leave no bookkeeping behind.
-            live[e.Key] = new Entry { Element = e, Rect = clone.transform as RectTransform };
+            live[e.Key] = new Entry
+            {
+                Element = e,
+                Rect = clone.transform as RectTransform,
+                Group = group,
+                Born = Time.time
+            };
             // The timed destroy does not touch the dictionary; Follow prunes the entry once the
             // copy reads as null.
             Object.Destroy(clone, Seconds);
@@ -204,6 +229,11 @@
                     // turned back into a local scale under the copy's parent.
                     rect.localScale = LocalScaleFor(origin.lossyScale, rect.parent);
                 }
+
+                // Past the start of its fade the copy turns more transparent each frame, reaching
+                // nothing as its timed destroy fires. A copy without its group keeps its alpha.
+                var group = kv.Value.Group;
+                if (group != null) group.alpha = FadeAlpha(Time.time - kv.Value.Born);
             }
             // Remove any entries that died (on their timer or with their original)
             foreach (var k in gone) live.Remove(k);
